Pausing a level only works through the on-screen pause button. On Android the back button does nothing in a level. Sending the app to the background leaves the level unpaused, so the player comes back straight into the action. The pause state also breaks in a few cases. A quick pause followed by resume can leave the game frozen with no window open. Pressing pause twice runs the slow-down twice. Going to the main menu from the pause window carries the crawling time scale into the menu.

The level should have one consistent pause state. It should be reachable from the button, the back key and backgrounding. Leaving the level should always restore normal time.

Today the component only has button handlers. `Pause` plays the click, hides the controller's hint and time-hint windows, and starts `PauseWindow_Cor`. That coroutine shows `pausWindow` at once, waits zero seconds and then sets `Time.timeScale` to 0.0001. `Resume` sets the time scale back to 1, plays the click and hides the window. `Update` is an empty stub. Nothing remembers whether the level is paused, and nothing reacts to the device back key or to the application losing the foreground.

That causes several real problems. The first is the race between the coroutine and `Resume`. `PauseWindow_Cor` writes the slow time scale on a later frame. If `Resume` runs in between, it sets 1 and hides the window, and then the coroutine wakes up and sets 0.0001 anyway. For example, take a pause press and a resume press in consecutive frames. Today the result is a hidden pause window with `Time.timeScale` at 0.0001, which is an effectively frozen game with no way out except the remaining buttons. After the change, `Resume` stops the pending routine through the stored handle, so the final value is 1 and the window is closed.

The second problem is that `Pause` can be entered twice. Each call starts a fresh coroutine, and nothing stops a second press from reopening an already open window. That is harmless on its own. But once a keyboard or back-key path also opens the pause, double entries become likely. A single `_isPaused` flag, set when the pause opens and cleared in `Resume`, lets `Pause` return early when the level is already paused.

The third problem is leaving the level. The `Restart` comment already says why it resets the time scale: a pause leaves 0.0001, and that value survives a scene load. `lavelSlection` resets it too. `MainMenu` and `HomeButton` don't. These are probably the buttons on the pause window, so going home from the pause screen hands the menu a time scale of 0.0001, and anything time-driven there barely moves. Setting `Time.timeScale = 1` at the top of both methods closes that gap. It uses the same value the other exits use.

For the back key I use `Update`, which already exists and is empty. Unity maps the Android back button to `KeyCode.Escape`, and `Input` is part of `UnityEngine`, which the file already imports. A back key on a screen with an overlay should close the overlay first rather than pause underneath it. So the order is: close `hintWindow` if it is active, else close `TimeHint` if it is active, else resume if paused, else pause. I route these through the existing `HintWindow_remove`, `TimeHintWindow_remove`, `Resume` and `Pause`. That way the key produces the same click sound and the same side effects as tapping the matching button, and I don't duplicate their bodies.

The level setup assigns `hintWindow` and `TimeHint` from the game controller's own `HintWindow` and `TimeHint`. So checking the component's fields is the same as checking the controller's windows. I still test them for null before reading `activeSelf`, because a scene that leaves one unassigned would otherwise throw every time Escape is pressed.

For backgrounding, Unity calls `OnApplicationPause(true)` when the app leaves the foreground. Calling the public `Pause` there would play the click sound while the app is going away, which is wrong. So I split out a private `OpenPause`. It sets the flag, hides the controller's hint windows and starts the coroutine, storing the handle. `Pause` keeps its click and its already-paused guard and then calls it. `OnApplicationPause` calls `OpenPause` directly, and only when the status is true and the level is not already paused.

I also require `_controller` to be set in `OnApplicationPause`. Unity can deliver `OnApplicationPause(false)` early in the object's life, and although a true value that early is unlikely, `OpenPause` dereferences the controller. Coroutines do not advance while the application is suspended. So the slow-down lands on the first frame after the player returns, and the pause window is already showing when they look at the screen. That is the intended outcome.

I considered letting `OnApplicationPause(false)` resume automatically. I rejected it, because the whole point is that the player decides when to continue. Whatever pause state exists when the app comes back stays as it is. I also considered changing the paused scale from 0.0001 to 0. That would change physics and any time-based behaviour that probably relies on a non-zero scale, and the `Restart` comment documents the 0.0001 value, so I keep it. I only name it once as a constant that the coroutine uses. I also did not remove the zero-second wait. The documented behaviour, that the window appears before time slows, stays exactly as the `Pause` summary describes. I extend that summary to mention the new guard and the cancellation.

`Resume` gets no early return when the level is not paused. Today the button always forces the time scale to 1 and hides the window, and some scene may rely on that as a reset. It now additionally stops a pending `_pauseRoutine` and clears `_isPaused`. The coroutine clears its own handle after writing the scale, so a later `Resume` never stops a finished routine. `StopCoroutine` on a live handle is safe either way.

`Restart` and `lavelSlection` need no change. They reload or change the scene, which destroys this component along with its flag, and both already reset the time scale. The existing level setup code that assigns `btn_Sound`, `pausWindow`, `hintWindow` and `TimeHint` and calls `lavelSlection` keeps compiling. No public member is renamed, and the new members are private or Unity messages.

A test should pin down five things. First, Pause followed immediately by Resume ends with the time scale at 1 and the pause window inactive, even after several frames. Second, a second Pause while paused starts no second routine, and a single Resume restores time. Third, Escape with the hint window open only closes that window and leaves the time scale at 1. With nothing open, Escape pauses, and a second Escape resumes. Fourth, `OnApplicationPause(true)` opens the pause window without playing the click, and `OnApplicationPause(false)` leaves it open. Finally, MainMenu and HomeButton pressed while paused should arrive at the menu with a time scale of 1.

@@ -20,6 +20,10 @@
 	private GameController _controller;
     public SampleAd AdsObj;
 
+    private const float PausedTimeScale = 0.0001f;
+    private bool _isPaused;
+    private Coroutine _pauseRoutine;
+
 
     void Start ()
     {
@@ -29,13 +33,27 @@
         _controller = FindObjectOfType(typeof(GameController)) as GameController;
 	}
 	
-	// Update is called once per frame
+    /// <summary>
+    /// The device back button (Escape) first closes an open hint window, otherwise it toggles
+    /// the pause window the same way the on-screen buttons do.
+    /// </summary>
 	void Update ()
     {
-  
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (hintWindow != null && hintWindow.activeSelf)
+            HintWindow_remove();
+        else if (TimeHint != null && TimeHint.activeSelf)
+            TimeHintWindow_remove();
+        else if (_isPaused)
+            Resume();
+        else
+            Pause();
     }
     public void MainMenu()
     {
+        Time.timeScale = 1;
         PlaySound();
         SceneManager.LoadScene("Main Menu");
     }
@@ -52,6 +70,7 @@
     }
     public void HomeButton()
     {
+        Time.timeScale = 1;
         PlaySound();
         SceneManager.LoadScene("Main Menu");
     }
@@ -77,17 +96,31 @@
     }
     /// <summary>
     /// The pause window opens at once, but PauseWindow_Cor slows time only after its zero-second
-    /// wait, on a later frame.
+    /// wait, on a later frame. A second call while already paused does nothing, and Resume
+    /// cancels a slow-down that has not happened yet.
     /// </summary>
     public void Pause()
     {
+        if (_isPaused)
+            return;
         PlaySound();
+        OpenPause();
+    }
+    private void OpenPause()
+    {
+        _isPaused = true;
         _controller.HintWindow.SetActive(false);
         _controller.TimeHint.SetActive(false);
-        StartCoroutine(PauseWindow_Cor());
+        _pauseRoutine = StartCoroutine(PauseWindow_Cor());
     }
     public void Resume()
     {
+        if (_pauseRoutine != null)
+        {
+            StopCoroutine(_pauseRoutine);
+            _pauseRoutine = null;
+        }
+        _isPaused = false;
         Time.timeScale = 1;
         PlaySound();
         pausWindow.SetActive(false);
@@ -106,6 +139,17 @@
     {
         pausWindow.SetActive(true);
         yield return new WaitForSeconds(0);
-        Time.timeScale = 0.0001f;
+        Time.timeScale = PausedTimeScale;
+        _pauseRoutine = null;
+    }
+
+    /// <summary>
+    /// Opens the pause window without a click sound when the app goes to the background, so the
+    /// player returns to a paused level instead of straight into the action.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !_isPaused && _controller != null)
+            OpenPause();
     }
 }
